When a page in the whole-HTML theory goes wrong, the failure says almost nothing. A bad status shows only "Expected 200, Actual 500". An unbalanced tag shows two bare counts, without the tag or the page, and the loop stops at the first mismatch. The failures should name the page and the problem, and report every unbalanced tag in one run, so a broken page can be diagnosed without rerunning it by hand.

`EveryPageAnswersWithItsWholeHtml` fetches a raw response and reads the body first. It then checks the status with `Assert.Equal(200, (int)response.StatusCode)`. Later it loops over five tag names and, for each, calls `Assert.Equal` on the count of opening matches and the count of closing matches. Both checks are correct but hard to read when they fail.

Take `TimeEntry.aspx` answering with a server error. The failure today is `Expected: 200, Actual: 500`. It has no path, even though the theory runs seven rows, and nothing of the body, although the body has already been read into `html`. The tag check is worse. Say a page has twelve `<td ` openings and eleven `</td>` closings. The report is `Expected: 12, Actual: 11`. Nothing says which tag it is, and because `Assert.Equal` throws at once, a second imbalance in `head` or `form` stays hidden until the first one is fixed.

xUnit's `Assert.Equal` for integers takes no message, so I cannot simply attach text to the existing calls. The natural tool is `Assert.True(condition, message)`. It keeps each condition exactly as strict as before and lets me phrase the failure myself.

For the status, I compare the int status against 200 and write a message with the path, the numeric status and `ReasonPhrase`. The message also carries up to the first 300 characters of the body, using a conditional `Substring` so short bodies do not throw. A null `ReasonPhrase` concatenates to nothing, so that case needs no guard. The server error above would then read "TimeEntry.aspx answered 500 Internal Server Error instead of 200; the body begins: …", followed by the start of the page.

For the tags, I count openings and closings into locals with the same two regular expressions. Each mismatch goes into a list as text such as "<td> opened 12 times but closed 11 times". After the loop, one `Assert.True` checks that the list is empty and names the path in its message. The patterns, the tag set and the pass condition do not change: the test still fails whenever any single tag's counts differ, so nothing is loosened. It only reports all mismatches together instead of stopping at the first.

The list needs `System.Collections.Generic`. I add that using beside the existing `System.Text.RegularExpressions` import rather than spell out the namespace inline. I also extend the comment above the loop to say that all imbalances are reported together, so it stays accurate. No other test or helper is touched, and the calls into `WebSession` stay exactly as they are.

@@ -4,6 +4,7 @@
  * banner and text. Each mapped page is then fetched raw, so its status, document bounds,
  * stylesheet link, first and last control ids and tag balance can be checked.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -64,7 +65,9 @@
         // exact text around <html> can be checked.
         var response = WebSession.SignedIn("admin@example.com").Fetch(path);
         string html = response.Content.ReadAsStringAsync().Result;
-        Assert.Equal(200, (int)response.StatusCode);
+        int status = (int)response.StatusCode;
+        Assert.True(status == 200, path + " answered " + status + " " + response.ReasonPhrase
+            + " instead of 200; the body begins: " + (html.Length > 300 ? html.Substring(0, 300) : html));
         // Only whitespace may come before <html> and after </html>, and the end tags are matched
         // case-insensitively.
         Assert.StartsWith("<html>", html.TrimStart());
@@ -73,8 +76,16 @@
         Assert.Contains("id=\"" + firstControl + "\"", html);
         Assert.Contains("id=\"" + lastControl + "\"", html);
         // Opening and closing counts must be equal for each tag. The pattern requires whitespace
-        // or > after the name, so that, for instance, <header> is not counted as <head>.
+        // or > after the name, so that, for instance, <header> is not counted as <head>. Every
+        // unbalanced tag is reported together, with both counts and the page path.
+        var unbalanced = new List<string>();
         foreach (string tag in new[] { "table", "tr", "td", "head", "form" })
-            Assert.Equal(Regex.Matches(html, "<" + tag + "[\\s>]", RegexOptions.IgnoreCase).Count, Regex.Matches(html, "</" + tag + ">", RegexOptions.IgnoreCase).Count);
+        {
+            int opened = Regex.Matches(html, "<" + tag + "[\\s>]", RegexOptions.IgnoreCase).Count;
+            int closed = Regex.Matches(html, "</" + tag + ">", RegexOptions.IgnoreCase).Count;
+            if (opened != closed)
+                unbalanced.Add("<" + tag + "> opened " + opened + " times but closed " + closed + " times");
+        }
+        Assert.True(unbalanced.Count == 0, path + " has unbalanced tags: " + string.Join("; ", unbalanced));
     }
 }
